Lua scripts that change UI effects can only name one effect per call. A panel with several effects under the same transform needs one full call per effect, repeating the transform and every setting.

Let ActvieUIEffect, ScaleUIEffect, ScaleUIEffectRoot, SortUIEffect, RemovePlayingEfx and ResetParticleSizeWhenScalingHierarchy take any number of further effect names after their present arguments, each treated like the first with the same settings. Calls written today must behave as before. If a further argument is not a string, the call should raise a Lua error before any effect is touched.

Six callbacks here change a UI effect that is picked out by a transform and a name: ActvieUIEffect, ScaleUIEffect, ScaleUIEffectRoot, SortUIEffect, RemovePlayingEfx and ResetParticleSizeWhenScalingHierarchy. Each one opens with CheckArgsCount and a fixed number, reads its arguments by stack position, makes one call on LuaUIUtil and returns 0. Exactly one name fits into each call.

That shape is awkward for a panel with several effects under one transform. To hide two of them a script has to write the transform and the flag twice, and for SortUIEffect it repeats the transform and three integers for every name. Each repetition also crosses from Lua into C# again and fetches the same transform from the stack again. Nothing in LuaUIUtil has to change to improve this, because the wrapper can make the repeated calls itself once it has the names.

The cause is the count check. With LuaUIUtil.ActvieUIEffect(t, false, "glow", "spark") the stack holds four values, while the callback asks CheckArgsCount for three. That check probably raises a Lua error for any other count, so the second name is never read. Since a longer call is refused today, the extra positions are free to be given a meaning without disturbing any script that works now.

I want one rule for all six: whatever follows the usual arguments is a further effect name, handled with the same settings as the first. For ActvieUIEffect and RemovePlayingEfx this reads naturally, because the name is already last. For the other four the numbers or the flag sit between the first name and the rest, as in ScaleUIEffect(t, "glow", 0.5, true, "spark"). That is slightly less pretty, but moving the name to the end would break every existing call, and a separate set of Lua names would leave scripts with two ways to do the same thing.

A Lua table of names in the name position is the other obvious candidate. It would mean one argument that is sometimes a string and sometimes a table, plus table reading that these callbacks have no need for at present. Plain trailing strings use only the stack top, the type query and GetLuaString, and a script that holds its names in a table can still unpack them into the call.

The first name deserves care. I keep reading it exactly where it is read now, through GetLuaString, and I keep the first LuaUIUtil call as it stands. If some script passes an odd value there and LuaUIUtil gives it a meaning, that keeps working. Only the positions beyond the usual arguments get new treatment.

I also keep CheckArgsCount inside each callback instead of moving it into a shared helper. The check may well work out the name of its caller for the message, and a call from a helper could then report the wrong function. So each callback takes the stack top first. When the count is at or below the usual number it runs the same check as before, which means calls that are too short get the same complaint from the same place.

For longer calls the further arguments have to be validated. Until now an accidental fourth value was stopped by the count check, and I do not want to lose that protection. The likeliest accident is a nil from a missing table entry. Handed on as a null name it could mean anything to LuaUIUtil, possibly every effect under the transform. So each further argument must be of type LUA_TSTRING, otherwise the call raises "invalid arguments to method: LuaUIUtil." followed by the method name.

This validation runs before the transform is fetched and before any effect is changed. Checking each name just before its own call would be shorter, but a bad third name would then leave the first two effects already switched and the script in an error, which is hard to reason about from Lua. The check is identical for all six, so it belongs in one small private helper that takes the first position to inspect, the count and the method name. It cannot rule out a failure inside LuaUIUtil halfway through the names; in that case the earlier ones stay changed, just as they do with separate calls.

Take ActvieUIEffect(t, false, "glow", "spark") under the new code. The count is 4, which is not at or below 3, so position 4 is inspected and found to be a string. LuaUIUtil.ActvieUIEffect then runs with "glow", and the loop from position 4 runs it once more with "spark" and the same transform and flag. With ActvieUIEffect(t, false, "glow", nil) the count is also 4, but position 4 is nil, so the error is raised and "glow" is not touched. With only three arguments the count is 3, CheckArgsCount is satisfied as before, and the loop body never runs.

SortUIEffect shows the same thing with more fixed arguments. SortUIEffect(t, "glow", 1, 2, 3, "spark") has a count of 6 against the usual 5, so it makes one call for "glow" and one for "spark", both with 1, 2 and 3. The number check is strict on purpose: a numeric 4 in the sixth position is rejected and not turned into the name "4", because a stray number there is far more likely a mistake in the integer arguments. The existing remark about three trailing integers stops being accurate once names may follow them, so it has to be reworded.

The count is taken once at the start, and the loops use absolute stack positions, so nothing the callbacks read in between shifts a name. Names are read inside the loop one at a time, which avoids building a temporary array for what is usually two or three strings. A name given twice is simply applied twice, exactly as two separate calls would do. All six still push nothing and return 0.

IsActiveEffect stays with a single name, since its one boolean could not say which of several effects is meant, and the helper's comment records that. The opening comment says each callback calls the LuaUIUtil method of the same name, which suggests a single call, so it needs a sentence on the repeated case. LuaBinder only calls LuaUIUtilWrap.Register(L), and that entry point and the Lua names are untouched.

A test should cover each of the six with its usual arguments and with two further names, and pin the order of the calls and the settings passed each time. It should also pin that a nil or a number among the further names raises the error while no effect changes, and that a call one argument short still fails through CheckArgsCount. The position where the names begin differs between the callbacks, at 3, 4, 5 or 6, so an off-by-one there is the mistake most worth guarding against.

@@ -5,6 +5,8 @@
  * arguments from the Lua stack by position and converts them to Unity or .NET types. It then calls
  * the LuaUIUtil method of the same name, pushes any result back onto the stack, and returns the
  * number of values it pushed. The wrapper itself keeps no state besides the cached class type.
+ * The callbacks that change a named UI effect also accept further effect names after their usual
+ * arguments; they then call the LuaUIUtil method once per name, with the same settings each time.
  */
 using System;
 using LuaInterface;
@@ -502,11 +504,29 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ActvieUIEffect(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 3);
+		int count = LuaDLL.lua_gettop_32(L);
+
+		// Up to the usual three arguments the exact check applies; anything beyond them must be
+		// a further effect name.
+		if (count <= 3)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 3);
+		}
+		else
+		{
+			CheckMoreEffectNames(L, 4, count, "ActvieUIEffect");
+		}
+
 		UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Transform));
 		bool arg1 = LuaScriptMgr.GetBoolean(L, 2);
 		string arg2 = LuaScriptMgr.GetLuaString(L, 3);
 		LuaUIUtil.ActvieUIEffect(arg0, arg1, arg2);
+
+		for (int i = 4; i <= count; i++)
+		{
+			LuaUIUtil.ActvieUIEffect(arg0, arg1, LuaScriptMgr.GetLuaString(L, i));
+		}
+
 		return 0;
 	}
 
@@ -526,38 +546,86 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ScaleUIEffect(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 4);
+		int count = LuaDLL.lua_gettop_32(L);
+
+		if (count <= 4)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 4);
+		}
+		else
+		{
+			CheckMoreEffectNames(L, 5, count, "ScaleUIEffect");
+		}
+
 		UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Transform));
 		string arg1 = LuaScriptMgr.GetLuaString(L, 2);
 		float arg2 = (float)LuaScriptMgr.GetNumber(L, 3);
 		bool arg3 = LuaScriptMgr.GetBoolean(L, 4);
 		LuaUIUtil.ScaleUIEffect(arg0, arg1, arg2, arg3);
+
+		for (int i = 5; i <= count; i++)
+		{
+			LuaUIUtil.ScaleUIEffect(arg0, LuaScriptMgr.GetLuaString(L, i), arg2, arg3);
+		}
+
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ScaleUIEffectRoot(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 3);
+		int count = LuaDLL.lua_gettop_32(L);
+
+		if (count <= 3)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 3);
+		}
+		else
+		{
+			CheckMoreEffectNames(L, 4, count, "ScaleUIEffectRoot");
+		}
+
 		UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Transform));
 		string arg1 = LuaScriptMgr.GetLuaString(L, 2);
 		float arg2 = (float)LuaScriptMgr.GetNumber(L, 3);
 		LuaUIUtil.ScaleUIEffectRoot(arg0, arg1, arg2);
+
+		for (int i = 4; i <= count; i++)
+		{
+			LuaUIUtil.ScaleUIEffectRoot(arg0, LuaScriptMgr.GetLuaString(L, i), arg2);
+		}
+
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SortUIEffect(IntPtr L)
 	{
-		// The three trailing integers are truncated from Lua numbers the same way as in the other
-		// wrappers, for example 3.9 becomes 3.
-		LuaScriptMgr.CheckArgsCount(L, 5);
+		int count = LuaDLL.lua_gettop_32(L);
+
+		if (count <= 5)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 5);
+		}
+		else
+		{
+			CheckMoreEffectNames(L, 6, count, "SortUIEffect");
+		}
+
+		// The three integers after the first name are truncated from Lua numbers the same way as
+		// in the other wrappers, for example 3.9 becomes 3.
 		UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Transform));
 		string arg1 = LuaScriptMgr.GetLuaString(L, 2);
 		int arg2 = (int)LuaScriptMgr.GetNumber(L, 3);
 		int arg3 = (int)LuaScriptMgr.GetNumber(L, 4);
 		int arg4 = (int)LuaScriptMgr.GetNumber(L, 5);
 		LuaUIUtil.SortUIEffect(arg0, arg1, arg2, arg3, arg4);
+
+		for (int i = 6; i <= count; i++)
+		{
+			LuaUIUtil.SortUIEffect(arg0, LuaScriptMgr.GetLuaString(L, i), arg2, arg3, arg4);
+		}
+
 		return 0;
 	}
 
@@ -573,21 +641,53 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int RemovePlayingEfx(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
+		int count = LuaDLL.lua_gettop_32(L);
+
+		if (count <= 2)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+		}
+		else
+		{
+			CheckMoreEffectNames(L, 3, count, "RemovePlayingEfx");
+		}
+
 		UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Transform));
 		string arg1 = LuaScriptMgr.GetLuaString(L, 2);
 		LuaUIUtil.RemovePlayingEfx(arg0, arg1);
+
+		for (int i = 3; i <= count; i++)
+		{
+			LuaUIUtil.RemovePlayingEfx(arg0, LuaScriptMgr.GetLuaString(L, i));
+		}
+
 		return 0;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int ResetParticleSizeWhenScalingHierarchy(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 3);
+		int count = LuaDLL.lua_gettop_32(L);
+
+		if (count <= 3)
+		{
+			LuaScriptMgr.CheckArgsCount(L, 3);
+		}
+		else
+		{
+			CheckMoreEffectNames(L, 4, count, "ResetParticleSizeWhenScalingHierarchy");
+		}
+
 		UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Transform));
 		string arg1 = LuaScriptMgr.GetLuaString(L, 2);
 		float arg2 = (float)LuaScriptMgr.GetNumber(L, 3);
 		LuaUIUtil.ResetParticleSizeWhenScalingHierarchy(arg0, arg1, arg2);
+
+		for (int i = 4; i <= count; i++)
+		{
+			LuaUIUtil.ResetParticleSizeWhenScalingHierarchy(arg0, LuaScriptMgr.GetLuaString(L, i), arg2);
+		}
+
 		return 0;
 	}
 
@@ -660,4 +760,22 @@
     /// Cached once when the wrapper class is first used and pushed by GetClassType.
     /// </summary>
     static System.Type classType = typeof(LuaUIUtil);
+
+	/// <summary>
+	/// Raises a Lua error unless every argument from position first up to count is a string. The
+	/// effect callbacks run it before they touch any effect, so a bad name changes nothing.
+	/// IsActiveEffect keeps to one name, because its single boolean could not tell several apart.
+	/// </summary>
+	static void CheckMoreEffectNames(IntPtr L, int first, int count, string method)
+	{
+		for (int i = first; i <= count; i++)
+		{
+			// A nil or a number here is most likely a mistake in the script, so it is not
+			// converted to a name.
+			if (LuaDLL.lua_type_32(L, i) != LuaTypes.LUA_TSTRING)
+			{
+				LuaDLL.luaL_error(L, "invalid arguments to method: LuaUIUtil." + method);
+			}
+		}
+	}
 }
